The download request class keeps every value as a raw string, so nothing in it can tell a usable request from a broken one. A Type that is not a whole number is silently ignored when the caller parses it. Total_Scores and Total_Time may hold any text. A Workdir without a trailing separator produces a wrong temp folder, because sub-folder names are appended to it directly. The class should offer a way to read Type, Total_Scores and Total_Time as numbers. It should also be able to report these problems before a document build starts, without changing what deserialization stores or what callers read today.

DowLoadDataStruct is a bag of thirteen string properties. Each has a private backing field and a get/set pair that stores and returns the value untouched. The class summary and the comment above Total_Scores both say so plainly: parsing is left to whoever reads the values, and nothing here checks that Total_Scores or Total_Time hold numbers. That was fine while the object only carried text from one place to another. In practice, though, the fields carry meaning that the rest of the program depends on.

I know how the main consumer uses the object. It deserializes the request with JsonConvert. It runs int.TryParse on Type to pick the document kind, and it ignores the result, so a Type of "2a" sets the kind to 0, with no trace. It hands Total_Scores and Total_Time to a header setter as strings. It builds a temp directory as Workdir + "docx\\temp\\". Each of these can quietly go wrong. A Workdir of "D:\work" becomes "D:\workdocx\temp\", which is a sibling folder rather than a subfolder. A Total_Scores of "100 points" or "1,5" reaches the header unchanged. Nothing says anything is off until the output document looks wrong, or the build fails somewhere far from the cause.

So the feature I want belongs with the data itself: typed reading of the numeric fields, plus one call that lists what is wrong with a request. The checks then live next to the fields they describe, and every consumer applies the same rules. The other option the code suggests is turning the setters into validators that throw or normalize. I am not doing that. Newtonsoft assigns through those setters during deserialization, so a throwing setter would turn a slightly bad request into a failed deserialization. A normalizing setter would change what every caller reads back. Both break the promise that the properties stay plain, so the setters remain exactly as they are.

For Type I plan a TryGetDocxType(out int) method. It returns false with 0 when Type is null or empty. Otherwise it parses with NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign, which matches what the caller's own int.TryParse accepts for integers. For Total_Scores and Total_Time I add TryGetTotalScores and TryGetTotalTime. Both go through one private TryParseNumber helper, so the two fields cannot drift apart. That helper uses double, because a score may reasonably be fractional. It parses with NumberStyles.Float and the invariant culture, so only a '.' decimal point counts and thousands separators are rejected. It also rejects NaN and infinity, because double.TryParse with the invariant culture accepts the words "NaN" and "Infinity" and neither is a usable score or time. On every failure path the out value is reset to 0, so callers never see a stray NaN.

These are methods, not read-only properties, on purpose. Newtonsoft serializes public properties. If someone serializes this object back to JSON, new properties would add keys to the payload and change a format that other code may rely on. Methods are invisible to the serializer, and that keeps me from adding a Newtonsoft import to this file just for an ignore attribute.

Validate() returns a List<string> with one message per problem; an empty list means nothing was found. It reports a non-empty Type that is not a whole number, a non-empty Total_Scores or Total_Time that is not a finite number, and a non-empty Workdir whose last character is neither '\\' nor '/'. I accept both separators because Windows paths work with either. The separator check sits in a small EndsWithSeparator helper. It indexes the last character, which is safe because it only runs after the IsNullOrEmpty test. Empty values are deliberately not reported: the consumer treats an empty string as "not supplied" and skips that field, so an empty Total_Time is a normal request. I also leave null out of Validate. That is a separate concern from whether the values that are present make sense.

Validate changes no field, throws nothing and does no I/O. Calling it is purely optional, and existing callers keep working byte for byte. Every property keeps its name, type and behaviour. The consumer's Length checks and its concatenation with Workdir see exactly the strings they see now.

Two comments become false and need mending. The class summary says all parsing is left to the code that reads the values; it now has to mention the TryGet methods and Validate while keeping the fact that the setters reject nothing. The note above Total_Scores says nothing here checks for numbers; it now has to say the setters don't check, but the new methods do. The file header about plain properties with no checks stays true, since it describes the properties and they are untouched. The change needs System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo, so both imports go next to using System.

Some worked values. Type "3" gives TryGetDocxType true and 3, and no message. Type " 3 " parses the same way. Type "3b" gives false and 0, and Validate reports "Type is not a whole number: 3b". Total_Scores "99.5" gives 99.5; "99,5" gives false and the message "Total_Scores is not a number: 99,5". Total_Time "NaN" parses as a double but is rejected, so the result is false and 0, and Validate reports it. With Workdir "D:\\work\\" Validate says nothing, while "D:\\work" produces "Workdir does not end with a path separator: D:\\work". In today's code none of these produce anything at all. The values flow through as they are.

A test should pin down the following. A freshly constructed object, where every field is null, validates to an empty list, and every TryGet returns false with 0. Empty strings behave the same way. Each of the four bad cases above yields exactly its one message, and several bad fields yield their messages in the fixed order Type, Total_Scores, Total_Time, Workdir. "NaN", "Infinity" and "1,5" are rejected for both numeric fields. Leading and trailing spaces are accepted. Round-tripping the object through JsonConvert produces the same keys as before, which confirms that the new methods leave the serialized shape alone.

@@ -3,12 +3,16 @@
  * no checks or conversion, so every value stays null until something sets it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BridaBex
 {
     /// <summary>
-    /// Values such as Date, Total_Scores and Total_Time are kept as strings too, so any parsing or
-    /// formatting is left to the code that reads or writes them.
+    /// Values such as Date, Total_Scores and Total_Time are kept as strings too, and the setters
+    /// never reject anything. Type, Total_Scores and Total_Time can be read as numbers through the
+    /// TryGet methods, and Validate reports values that would go wrong while building the document;
+    /// any other parsing or formatting is left to the code that reads or writes them.
     /// </summary>
     class DowLoadDataStruct
     {
@@ -61,6 +65,17 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// Reads Type as a whole number. Returns false, with value set to 0, when Type is null,
+        /// empty or not a whole number; Type itself is left as it is.
+        /// </summary>
+        public bool TryGetDocxType(out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(_type)) return false;
+            return int.TryParse(_type, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         private string _output;
         public string Output
         {
@@ -83,8 +98,9 @@
         }
 
         /// <summary>
-        /// Total_Scores and Total_Time accept any text, including empty strings; nothing here
-        /// checks that they hold numbers.
+        /// Total_Scores and Total_Time accept any text, including empty strings; the setters do
+        /// not check that they hold numbers, but TryGetTotalScores, TryGetTotalTime and Validate
+        /// do.
         /// </summary>
         private string _total_scores;
         public string Total_Scores
@@ -100,12 +116,73 @@
             set { _total_time = value; }
         }
 
+        /// <summary>
+        /// Reads Total_Scores as a number written with a '.' decimal point. Returns false, with
+        /// value set to 0, when Total_Scores is null, empty or not a finite number.
+        /// </summary>
+        public bool TryGetTotalScores(out double value)
+        {
+            return TryParseNumber(_total_scores, out value);
+        }
+
+        /// <summary>
+        /// Reads Total_Time the same way as TryGetTotalScores reads Total_Scores.
+        /// </summary>
+        public bool TryGetTotalTime(out double value)
+        {
+            return TryParseNumber(_total_time, out value);
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
         private string _descrip;
         public string Descrip
         {
             get { return _descrip; }
             set { _descrip = value; }
         }
+
+        /// <summary>
+        /// Looks for values that would go wrong later, while the document is built: a Type that
+        /// is not a whole number, a Total_Scores or Total_Time that is not a number, and a
+        /// Workdir that does not end with a path separator, since sub-folder names are appended
+        /// to it directly. Empty and null values are not reported. Returns one message per
+        /// problem; an empty list means nothing was found. No value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            int docxType;
+            double number;
+
+            if (!string.IsNullOrEmpty(_type) && !TryGetDocxType(out docxType))
+                problems.Add("Type is not a whole number: " + _type);
+            if (!string.IsNullOrEmpty(_total_scores) && !TryGetTotalScores(out number))
+                problems.Add("Total_Scores is not a number: " + _total_scores);
+            if (!string.IsNullOrEmpty(_total_time) && !TryGetTotalTime(out number))
+                problems.Add("Total_Time is not a number: " + _total_time);
+            if (!string.IsNullOrEmpty(_workdir) && !EndsWithSeparator(_workdir))
+                problems.Add("Workdir does not end with a path separator: " + _workdir);
+
+            return problems;
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            return last == '\\' || last == '/';
+        }
         
     }
 }
